Event save settings hold a fixed set of comparison condition slots, but nothing says how many are actually filled in. Code using the settings has to walk the slots and skip empty ones itself. Let it ask directly for the filled count and the standard number of slots.

The constructor gives `_conditionCompareDataArray` eight slots through a bare literal, and every slot starts out null. The only access is `ConditionCompareDataArray`, which hands the raw array out and takes a replacement in. Its `Length` therefore gives the capacity, not the number of conditions in use. The CSV export already tests individual slots against null, so empty slots are normal and anyone who needs a count has to repeat that test.

I want the count to live beside the array and be computed on each read. A stored counter would be wrong as soon as a caller writes an element through the exposed array, since no setter runs then. It would also add a field to a class that is probably serialized into saved settings, and I do not want to touch that format. A get-only property avoids both problems. `Array.FindAll` with a null check expresses it briefly using only `System`; the temporary array it builds is trivial for eight slots. The eight itself becomes a public constant, so a caller can compare the count with the standard capacity and the constructor uses the same number.

On a newly constructed object, `ConditionCompareDataArray.Length` is 8 although nothing is set, while `IConditionCompareDataCount` gives 0. With conditions placed in slots 0 and 3, the length is still 8 and the new count is 2. Gaps do not matter, and clearing slot 0 brings the count to 1 at once. The setter accepts an array of any size, so the constant describes the default size rather than an enforced limit, and its comment should say so.

If someone assigns null to the whole array, the count throws, just as indexing the array does; I leave that alone rather than hide a broken setting as zero. `LoggingSaveData` inherits both members, so it still has to be checked that it has none of the same name. Tests should pin down the fresh object, slots with gaps, a direct element write followed by a second read, and a replacement array of another length.

@@ -124,7 +124,7 @@
 			_fileExcessType = FileExcessType.Overwrite;
 			_bComplex = false;
 			_combinationType = CombinationType.Or;
-			_conditionCompareDataArray = new TriggerConditionCompareData[8];
+			_conditionCompareDataArray = new TriggerConditionCompareData[CONDITION_COMPARE_DATA_SIZE];
 			_saveFileNameData = new SaveFileNameData();
 		}
 
@@ -261,6 +261,25 @@
 		{
 			get { return _conditionCompareDataArray; }
 			set { _conditionCompareDataArray = value; }
+		}
+
+		/// <summary>
+		/// 比較条件データ配列の既定サイズ
+		/// </summary>
+		public const int CONDITION_COMPARE_DATA_SIZE = 8;
+
+		/// <summary>
+		/// 設定済み（nullでない）比較条件データ数取得
+		/// </summary>
+		public int IConditionCompareDataCount
+		{
+			get
+			{
+				TriggerConditionCompareData[] setDataArray = Array.FindAll(
+					_conditionCompareDataArray,
+					delegate(TriggerConditionCompareData data) { return data != null; });
+				return setDataArray.Length;
+			}
 		}
 
 		/// <summary>
